The receiver event tests only show that a subscribed handler is called. Nothing checks that unsubscribing really stops delivery, or that a handler subscribed to one event stays silent when a different interrupt arrives. A handler that fires after removal or for unrelated events would go unnoticed. The tests should pin down both, while confirming the interrupt still reached the receiver.

The events test subscribes a delegate to `ReceiverEvents.Chan0Done`, raises that interrupt on the board, and checks that the handler saw it. It then calls `EventUnsubscribe` and uses `WaitForEvent` and `ClearEvents` to exercise the Mark path. Two properties of the subscription are never checked. The first is that the delegate goes quiet after `EventUnsubscribe`. The second is that the event mask passed to `EventSubscribe` actually filters. The only post-unsubscribe interrupt is Mark, which the handler was never subscribed to, so even a broken unsubscribe would pass.

The awkward part of a negative check is proving that the interrupt happened at all. Otherwise "the handler was not called" could just mean nothing arrived. Each negative case therefore raises the interrupt and calls `WaitForEvent` for that same event with a 5000 ms limit before it looks at the handler. That call shows the receiver took the interrupt. After it, `got.WaitOne(200)` returning false and `seen` still being `None` mean the delegate was skipped. I use a short 200 ms wait rather than the 5000 ms used for positive waits, because the test would otherwise stall on every run.

For unsubscribe, I extend the existing test at its end, after the Mark timeout assertion. Putting it earlier could leave a pending Chan0Done interrupt that alters what `WaitForEvent(ReceiverEvents.Mark, ...)` returns, and the existing assertions must not be loosened. Before raising Chan0Done again, I reset `seen` to `None` and reset `got`. Under the present lines `seen` ends the test as `Chan0Done`. Under the new lines it must stay `None` after the second Chan0Done, while `WaitForEvent(ReceiverEvents.Chan0Done, 5000, null)` still returns `Chan0Done`.

Masking gets its own test on a fresh board name, "ReceiverTests.eventmask". Board state is keyed by name, and a separate board keeps interrupts from the other test out of it. The handler subscribes to `Chan0Done` with the same `true` argument the existing test uses, and a Mark interrupt is raised. `WaitForEvent` for Mark should return `Mark`, and the handler must not run. I considered folding this into the existing test. But the subscription there is already gone by the time Mark is raised, so it could never show filtering. A separate fact keeps each property readable on its own.

Neither case needs new imports. `ManualResetEvent`, `ReceiverEventDelegate`, `Board.RaiseInterrupt` and `WaitForEvent` are already used in the file in exactly these forms. No existing assertion changes.

@@ -152,6 +152,28 @@
         }
 
         [Fact]
+        public void HandlerSeesOnlyTheSubscribedEvents()
+        {
+            Board board = Board.Get("ReceiverTests.eventmask");
+            using (PortLocal port = new PortLocal())
+            using (ManualResetEvent got = new ManualResetEvent(false))
+            {
+                port.Connect("ReceiverTests.eventmask");
+                Receiver receiver = Receiver.CreateReceiver(port, HardwareType.Bbiq);
+                ReceiverEvents seen = ReceiverEvents.None;
+                ReceiverEventDelegate handler = (sender, e) => { seen = e.EventFlags; got.Set(); };
+                receiver.EventSubscribe(handler, ReceiverEvents.Chan0Done, true);
+                // A Mark interrupt reaches the receiver, as WaitForEvent shows, but lies outside
+                // the subscribed mask, so the handler is not called.
+                board.RaiseInterrupt((int)ReceiverEvents.Mark);
+                Assert.Equal(ReceiverEvents.Mark, receiver.WaitForEvent(ReceiverEvents.Mark, 5000, null));
+                Assert.False(got.WaitOne(200));
+                Assert.Equal(ReceiverEvents.None, seen);
+                receiver.EventUnsubscribe(handler);
+            }
+        }
+
+        [Fact]
         public void BoardEventsArriveAsReceiverEvents()
         {
             Board board = Board.Get("ReceiverTests.events");
@@ -173,6 +195,15 @@
                 Assert.Equal(ReceiverEvents.Mark, receiver.WaitForEvent(ReceiverEvents.Mark, 5000, null));
                 receiver.ClearEvents(ReceiverEvents.Mark);
                 Assert.Throws<TimeoutException>(() => receiver.WaitForEvent(ReceiverEvents.Mark, 50, null));
+
+                // Once unsubscribed the handler stays silent: the interrupt still reaches the
+                // receiver, as WaitForEvent shows, but no longer the delegate.
+                seen = ReceiverEvents.None;
+                got.Reset();
+                board.RaiseInterrupt((int)ReceiverEvents.Chan0Done);
+                Assert.Equal(ReceiverEvents.Chan0Done, receiver.WaitForEvent(ReceiverEvents.Chan0Done, 5000, null));
+                Assert.False(got.WaitOne(200));
+                Assert.Equal(ReceiverEvents.None, seen);
             }
         }
     }
